During a rest phase the only way to end it early is Stop, which leaves the timer stopped: the next work phase does not begin until someone starts the timer again. Someone who is ready to work before the rest span runs out has to stop and restart by hand. Please add a way to cut the current rest short and go straight on to the next work phase, logged as usual. If that rest was the last one of the cycle, the timer should stay stopped with the counter wrapped, exactly as when the rest runs out. A skipped rest shows no notice.

A rest phase ends in one of two ways today. When Check finds that progressSpan plus totalProgressSpan has reached countSpan2, it resets, clears onTimer2Flg and clamps a negative dayTotalProgressSpan to zero. It then builds the remaining-loops suffix and either wraps loops_count to 0 or calls StartW for the next work phase. Finally it posts the rest-end notice and returns -2. The other way is the Stop override: while onTimer2Flg is set it clears the flag, resets, restores the daily total it saved beforehand, clamps that total and wraps the counter if the cycle is done, but it never starts anything. So a user who wants to leave a rest early has no way to go on with the cycle. Stop ends the rest and leaves the timer idle.

I want a public method that cuts the rest short and behaves like the natural end: it starts the next work phase if loops remain, and otherwise it ends the cycle and stays stopped. A TimerCrl caller can then expose it next to the existing Start and Stop calls. The method returns whether a new work phase was started, so the list view can tell "working again" from "cycle finished" without reading fields.

The two existing rest-ending paths already repeat the same tail: the clamp of dayTotalProgressSpan and the loops <= loops_count wrap. A third copy would make three places to keep in step, so I move that tail into one private helper. It returns true when loops remain, meaning loops_count was not wrapped. Check uses the result to decide on StartW, Stop ignores it, and the new skip path uses it the way Check does. The day-boundary comment about the negative daily total moves into the helper together with the clamp.

I considered having the skip method just call Stop and then StartW. It cannot tell whether to call StartW afterwards, because Stop has already wrapped loops_count to 0 when the cycle was finished. Checking the counter before calling Stop would work, but it duplicates the wrap condition in yet another form. The shared helper is cleaner.

Ordering matters in two spots. In Check, the suffix must still be computed before the counter wraps, so the helper call stays after tmpMsg is built. Moving the clamp after that line changes nothing, because GetRestLoops only reads loops and loops_count. In Stop I keep onTimer2Flg = false before Reset() and keep saving and restoring dayTotalProgressSpan around it, as the code does now. Reset lives in BaseTimer and probably touches the daily figures, and the existing order may matter there, so I leave it alone. The skip path follows Stop's pattern rather than Check's, because it is a manual end like Stop. It saves the daily total, clears the flag, resets and restores the total. The rest time was only ever cancelled through dayTotalFixSpan and never counted, so keeping the total as it was is right.

The skip path posts no MsgThread notice, and it does not touch credits. Credits are counted when a work phase ends, not a rest, so nothing is lost. It sets restSpan to countSpan1 so the remaining time shows the fresh work span at once, without showing the leftover rest value until the next Check. When the cycle is finished and the timer stays stopped, that value is still right: Reset has probably cleared totalProgressSpan, so the next Start begins a full work phase. When a new work phase starts, StartW writes the start line to the stamp file as always. The rest phase itself still writes no lines, which keeps the stamp format unchanged.

Edge cases: if the timer is not running, or is in a work phase, the method does nothing and returns false, so a stray call cannot cut work short or create phantom log lines. With countSpan2 at zero there is never a rest phase, so the call is always a no-op. With loops at 0 or 1, the first work phase already brings loops_count to 1 or more, so the single rest ends the cycle and the method returns false.

A worked example with loops set to 2: after the first work phase Check has raised loops_count to 1 and started the rest. Today, Stop at that point checks 2 <= 1, which is false, and leaves loops_count at 1 with the timer stopped; the user must press Start to go on. With the new method, the helper sees 2 <= 1 is false and returns true, StartW starts and logs the second work phase, and the call returns true. In the second rest loops_count is 2. The helper sees 2 <= 2, sets loops_count to 0 and returns false, so the timer stays stopped and the call returns false. That is the same end state Check reaches when the rest runs out, minus the notice.

Check's visible results must not change: on a natural rest end the suffix text, the wrap, the StartW decision, the MsgThread arguments and the -2 return stay the same. Stop's rest path must also keep the same daily total, clamp and wrap, now reached through the helper. I also update the header comment so that it mentions that a rest can be cut short without a notice.

A test should pin down the loops 2 example above: a skip in the first rest returns true with the timer running in a work phase and loops_count at 1, and a skip in the second rest returns false with the timer stopped and loops_count at 0. It should also check that a skip during work, or on a stopped timer, returns false and changes nothing, and that credits stay unchanged by a skip.

@@ -2,8 +2,9 @@
  * A work and rest cycle timer built on BaseTimer. Each Check compares the accumulated time with
  * the work span countSpan1 or the rest span countSpan2, switches phase, counts credits and loops,
  * and posts notices through MsgThread. Work phases log start and stop lines to the stamp file;
- * rest phases use the base Start and Reset, so they write no lines. Lines that fail to write are
- * held in a static buffer shared by all instances.
+ * rest phases use the base Start and Reset, so they write no lines. A rest phase can also be cut
+ * short, which moves straight on to the next work phase without a notice. Lines that fail to write
+ * are held in a static buffer shared by all instances.
  */
 using System;
 using System.Windows.Forms;
@@ -147,6 +148,25 @@
       return loops - loops_count;
     }
 
+    /// <summary>
+    /// 休憩終了時の後始末、反復が残っていればtrueを返す
+    /// </summary>
+    private bool CloseRest()
+    {
+      // The daily total can be negative after a day-boundary rebase in BaseTimer.Check, so it is
+      // clamped at zero.
+      if (dayTotalProgressSpan < System.TimeSpan.Zero)
+      {
+        dayTotalProgressSpan = System.TimeSpan.Zero;
+      }
+      if (loops <= loops_count)
+      {
+        loops_count = 0;
+        return false;
+      }
+      return true;
+    }
+
     public void StartW()
     {
       if (startFlg == false)
@@ -188,17 +208,7 @@
 
         Reset();
         dayTotalProgressSpan = tmp;
-        // The daily total can be negative after a day-boundary rebase in BaseTimer.Check, so it is
-        // clamped at zero.
-        if (dayTotalProgressSpan < System.TimeSpan.Zero)
-        {
-          dayTotalProgressSpan = System.TimeSpan.Zero;
-        }
-
-        if (loops <= loops_count)
-        {
-          loops_count = 0;
-        }
+        CloseRest();
         return;
       }
       else
@@ -213,6 +223,31 @@
     public override void Start()
     {
       StartW();
+    }
+
+    /// <summary>
+    /// 休憩を切り上げ、反復が残っていれば次の作業を開始する
+    /// </summary>
+    /// <returns>次の作業を開始した場合はtrue</returns>
+    public bool SkipRest()
+    {
+      if (!IsStart() || !onTimer2Flg)
+      {
+        return false;
+      }
+      // Like Stop during rest, the phase ends without a log line or notice and the daily total is
+      // kept as it was; unlike Stop, the cycle goes on as if the rest span had run out.
+      TimeSpan tmp = dayTotalProgressSpan;
+      onTimer2Flg = false;
+      Reset();
+      dayTotalProgressSpan = tmp;
+      restSpan = countSpan1;
+      if (CloseRest())
+      {
+        StartW();
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -244,19 +279,12 @@
           {
             Reset();
             onTimer2Flg = false;
-            if (dayTotalProgressSpan<System.TimeSpan.Zero){
-              dayTotalProgressSpan = System.TimeSpan.Zero;
-            }
             // The suffix is built before the counter wraps, so the last cycle shows no remaining
             // count.
             String tmpMsg = GetRestLoops() > 0 ? "(残" + GetRestLoops() + ")" : "";
             // For example, with loops 2, the second rest end finds 2 <= 2, sets the counter to 0
             // and leaves the timer stopped; otherwise the next work phase starts and is logged.
-            if (loops <= loops_count)
-            {
-              loops_count = 0;
-            }
-            else
+            if (CloseRest())
             {
               StartW();
             }
